Starting and ending a painting round does more UI work than it needs to. Every card and mistake mark is restyled when the row opens, including those that stay hidden, and all are restyled again when it closes. Only marks about to be shown should pay that cost. Shown marks must still start gray and half-transparent; hidden ones may keep their last look until shown again.

Activate walks both arrays in full and gives every mark its gray sprite and an alpha of 0.5 before deciding whether that mark is visible. Deactivate then walks both arrays again, does the same restyling, and hides everything. Half of this is redundant: whatever Deactivate writes, Activate writes again before a mark can reappear. The Deactivate half is also the worse one, because it changes the sprite and color of images that are still active. In Unity UI that marks the graphic dirty for a canvas rebuild, only for the object to be switched off on the next statement.

The reset belongs in one place, and Activate is the right one, since it is where marks become visible and where the counts are known. Keeping the reset in Deactivate instead would leave the first round dependent on how the images were set up in the scene. I also considered leaving Deactivate's reset in place but hiding each mark first, which avoids the dirtying, yet it still does work that the next Activate repeats. So Deactivate only hides, and Activate hides marks outside the requested count and moves on, restyling just the rest. Restyling still comes before SetActive(true), so an inactive mark never appears with its old look.

Take ten cards and a cardMarkCount of 3. Today Activate assigns sprite and color on all ten cards and Deactivate does so on all ten again, twenty resets for a round that shows three. With the new loops Activate resets cards 0, 1 and 2, hides the other seven, and Deactivate resets none. On the mistake side the inclusive bound has to survive the inverted test: with allowedMistakeCount at 2, the present condition i <= 2 shows marks 0, 1 and 2, and skipping when i > 2 shows exactly the same three. A count at or above the array length still shows every mark and still logs.

The case that needs care is a colored mark carried through a smaller round. Suppose five cards are colored, the next round asks for 2, and the one after asks for 5 again. Cards 2, 3 and 4 now stay colored while hidden through the middle round, where today they would be gray. They are restyled in the third round before being switched on, so the player sees no difference. The painting act goes through Activate and Deactivate rather than the images themselves, so it should not notice; anything else that reads those images while they are hidden would, and that is probably nobody. Calling Activate twice without a Deactivate also holds, because shown marks are restyled whether or not they were already active.

The comments have to follow: the file header says Deactivate restores gray, which stops being true, and the note on the mistake bound describes the old comparison. A test should run that five, two, five sequence and check that every shown mark has the gray sprite and alpha 0.5 right after Activate, and that the visible counts match, including the extra mistake mark. It should also confirm that Deactivate leaves every mark inactive.

@@ -1,7 +1,7 @@
 /*
- * Shows a row of card marks and a row of mistake marks. Activate resets them to gray,
- * half-transparent images and shows only the needed count. CardMarked and MistakeMarked then color
- * the next mark in order, and Deactivate restores gray and hides all of them.
+ * Shows a row of card marks and a row of mistake marks. Activate shows only the needed count,
+ * reset to gray, half-transparent images. CardMarked and MistakeMarked then color
+ * the next mark in order, and Deactivate hides all of them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,43 +30,45 @@
 			Debug.Log("[Painter UI] Too many mistakes entered in Painter UI!");
 		}
 		
+		// Marks that stay hidden keep their last look. They are reset here before they are next shown.
 		for (int i = 0; i < m_cards.Length; i++) {
+			if (i >= cardMarkCount) {
+				m_cards[i].gameObject.SetActive(false);
+				continue;
+			}
+			
 			m_cards[i].sprite = m_backGraySprite;
 			Color cardColor = m_cards[i].color;
 			cardColor.a = 0.5f;
 				
 			m_cards[i].color = cardColor;
-			m_cards[i].gameObject.SetActive(i < cardMarkCount);
+			m_cards[i].gameObject.SetActive(true);
 		}
 		
 		for (int i = 0; i < m_mistakes.Length; i++) {
+			// Uses >, so an allowedMistakeCount of 2 shows mistake marks 0, 1 and 2. A count at
+			// or above the array length shows all of them, which the log above reports.
+			if (i > allowedMistakeCount) {
+				m_mistakes[i].gameObject.SetActive(false);
+				continue;
+			}
+			
 			m_mistakes[i].sprite = m_mistakeGraySprite;
 			Color mistakeColor = m_mistakes[i].color;
 			mistakeColor.a = 0.5f;
 				
 			m_mistakes[i].color = mistakeColor;
-			// Uses <=, so an allowedMistakeCount of 2 shows mistake marks 0, 1 and 2. A count at
-			// or above the array length shows all of them, which the log above reports.
-			m_mistakes[i].gameObject.SetActive(i <= allowedMistakeCount);
+			m_mistakes[i].gameObject.SetActive(true);
 		}
 	}
 
 	public void Deactivate() {
+		// Only hides the marks, since Activate resets each one before showing it.
 		for (int i = 0; i < m_cards.Length; i++) {
-			m_cards[i].sprite = m_backGraySprite;
-			Color cardColor = m_cards[i].color;
-			cardColor.a = 0.5f;
-				
-			m_cards[i].color = cardColor;
 			m_cards[i].gameObject.SetActive(false);
 		}
 		
 		for (int i = 0; i < m_mistakes.Length; i++) {
-			m_mistakes[i].sprite = m_mistakeGraySprite;
-			Color mistakeColor = m_mistakes[i].color;
-			mistakeColor.a = 0.5f;
-				
-			m_mistakes[i].color = mistakeColor;
 			m_mistakes[i].gameObject.SetActive(false);
 		}
 	}
